The status, message, cause and condition texts in the call windows depend on every code having an entry in the text resources. When an entry is missing or its lookup fails, the operator gets a blank line, a message with a dangling separator, or loses the whole line, including parts that were fine. Show the raw code in square brackets wherever its text is unavailable, for example [E_C_CH_BAD_CODE], and keep the rest of the line. The same applies wherever cause texts are used. Undefined statuses, conditions and characteristics must stay blank, and existing texts must not change.

The texts for a call window are found by gluing a prefix such as "Abca.T_DS_STATUS." to the name of an enum value and asking generalResources for that key. This works as long as the resources know every value the exchange can send. When they do not, the present code has no way to say so: each method either passes on whatever GetString returns or swallows an exception and returns string.Empty.

There are two ways to miss. generalResources is probably a standard resource manager, whose GetString returns null for an absent key and throws when no resource set can be found at all. The catch blocks only deal with the throwing case. The null case slips past them and does its damage further on, where the pieces are joined.

GetMessageText shows this well. Take M_CALL_FAILED_EVT with cause E_C_CH_BAD_CODE, where the message has the text "Call failed" and the cause has no entry. Today GetCauseText hands back null, string.Format renders it as nothing, and the operator reads "Call failed - " with nothing behind the dash. If the message entry is the missing one and the cause reads "Bad number", the result is " - Bad number". With the new behaviour the two cases give "Call failed - [E_C_CH_BAD_CODE]" and "[M_CALL_FAILED_EVT] - Bad number".

GetCallConditionText has the same weakness with commas. For condition E_CC_RESERVATION without an entry, undefined characteristics and UserData "VIP", Append receives null and adds nothing, yet the append flag is set, so the line becomes ", VIP". If the lookup throws instead, the outer catch discards everything and even "VIP" is lost, although it never needed a lookup. In both situations I want "[E_CC_RESERVATION], VIP".

The code itself is the most useful thing to show. It is what someone needs in order to add the missing entry, and it lets an operator tell support what happened. A generic word such as "unknown" would fill the gap but throw that information away. The square brackets mark it as a technical code, so it is not mistaken for a translated phrase.

I put the decision in one small method, LookupCodeText, which takes the prefix and the code as strings, tries the lookup, and falls back to the bracketed code. The alternative is to patch each method with its own null check, but that means five lookups each repeating the same rule, and the null and exception cases could easily drift apart again. Since the helper contains a failing lookup, one bad key can no longer take down the neighbouring part of the line.

The fallback triggers on null, not on an empty string. An entry that exists but is empty is a deliberate choice by whoever maintains the texts, and it should keep showing nothing. This also gives a way to silence a code on purpose: add an empty entry for it. Such a blank entry for a cause or condition still leaves its separator in place, exactly as today; tidying that would alter a result nobody asks to change.

The "not defined" values need care, because they mean that there is nothing to report. GetDeviceStatusText skips the lookup for E_DS_NOT_DEFINED, and GetCallConditionText does the same for E_CC_NOT_DEFINED and E_CCH_NOT_DEFINED. Those tests stay in front of the lookup, so "[E_DS_NOT_DEFINED]" never turns up in an idle window. In the same way a cause of 0 still adds neither a dash nor a code to the message.

A value that the enum does not declare at all is covered too. ToString on such a value gives its number, so an undeclared device status of 99 appears as "[99]", where a missing key gives nothing useful now. A bare number is less telling than a name, but the status, message and condition texts go to separate lines of the window, which gives it most of its context. I do not think it justifies putting the enum type in front of every fallback.

Once the lookup handles its own failures, the catch in GetCauseText has nothing left to catch, and GetDeviceStatusText is down to one comparison and one call, so both lose their try blocks. The window update builds the party text from the same message just before asking for the status, so a message that could not be read would probably have failed there already. GetMessageText and GetCallConditionText keep their outer catch as a guard around assembling the line. The comments that promise an empty result after a throw become false and have to say what happens now.

One caller outside the window notices the difference. GetCauseText is also used when a diagnostic text puts the cause in parentheses after sess_status. For a cause without an entry, those parentheses are empty today and will hold the bracketed code, which is an improvement for anybody reading that output. What still has to be checked is whether some messages or statuses were left out of the resources on purpose, relying on the blank. If so, they need an empty entry, or their codes will start to appear in the window.

Tests should pin down a present entry returned unchanged, an empty entry staying empty, and an absent key and a throwing lookup both giving the bracketed code. On top of that I would check the joined lines: "[M_CALL_FAILED_EVT] - Bad number" for a message without text, "[E_CC_RESERVATION], VIP" for a condition without text, and a condition whose text exists next to a characteristic whose text does not. The last group is the undefined values, where the status must be an empty string and a line with only UserData "VIP" must read exactly "VIP".

@@ -6,7 +6,8 @@
  * can fall back to ResolveConditionImage. For dialing, TryMakeCall stores the number in
  * operatorEngine, and TryPlaceCall reads it back, needs a window from SelectActiveCallWindow, and
  * clears the entry only once MakeCall succeeds. The text methods build resource keys from enum
- * names and return an empty string when a lookup throws.
+ * names; a code that has no text, or whose lookup throws, is shown as the code itself in square
+ * brackets, such as [E_C_CH_BAD_CODE].
  */
 using System;
 using System.Drawing;
@@ -580,35 +581,29 @@
 
         /// <summary>
         /// The resource key is the prefix plus the status enum name. E_DS_NOT_DEFINED gives an
-        /// empty string without a lookup, and a lookup that throws also gives an empty string.
+        /// empty string without a lookup, so an undefined status never shows a code. Any other
+        /// status without a text shows its bracketed code.
         /// </summary>
         private string GetDeviceStatusText(ref Abca.Abca.AbcaCallHandlingMessage callData)
         {
+            if (callData.DeviceStatus != Abca.Abca.T_DS_STATUS.E_DS_NOT_DEFINED)
+                return LookupCodeText("Abca.T_DS_STATUS.", callData.DeviceStatus.ToString());
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The message text is looked up by the message-id enum name; a cause of 0 counts as no
+        /// cause, and any other cause is appended as " - " plus its own text. A message or cause
+        /// without a text shows its bracketed code and leaves the other half alone. Example: a
+        /// failed call without a message text and with the cause text "Bad number" gives
+        /// "[M_CALL_FAILED_EVT] - Bad number".
+        /// </summary>
+        private string GetMessageText(ref Abca.Abca.AbcaCallHandlingMessage callData)
+        {
             try
             {
-                string escapePrefix = "Abca.T_DS_STATUS.";
-
-                if (callData.DeviceStatus != Abca.Abca.T_DS_STATUS.E_DS_NOT_DEFINED)
-                    return generalResources.GetString(escapePrefix + callData.DeviceStatus.ToString());
-            }
-            catch
-            {
-                return string.Empty;
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// The message text is looked up by the message-id enum name; a cause of 0 counts as no
-        /// cause, and any other cause is appended as " - " plus its own text. A throw anywhere
-        /// drops the message text too and returns an empty string.
-        /// </summary>
-        private string GetMessageText(ref Abca.Abca.AbcaCallHandlingMessage callData)
-        {
-            try
-            {
-                string simpleText = generalResources.GetString("Abca.TABCA_MESSAGES." + callData.MessageId);
+                string simpleText = LookupCodeText("Abca.TABCA_MESSAGES.", callData.MessageId.ToString());
 
                 if (callData.Cause != 0)
                 {
@@ -629,23 +624,41 @@
         /// </summary>
         private string GetCauseText(Abca.Abca.T_C_CAUSE cause)
         {
+            return LookupCodeText("Abca.T_C_CAUSE.", cause.ToString());
+        }
+
+        /// <summary>
+        /// Looks up the text stored under prefix plus code. When there is no such entry, or the
+        /// lookup throws, the code itself comes back in square brackets, so the gap can be seen
+        /// and reported. Example: code "E_C_CH_BAD_CODE" without an entry gives
+        /// "[E_C_CH_BAD_CODE]", and a value the enum does not declare gives its number, "[99]".
+        /// </summary>
+        private string LookupCodeText(string prefix, string code)
+        {
             try
             {
-                string escapePrefix = "Abca.T_C_CAUSE.";
-                return generalResources.GetString(escapePrefix + cause.ToString());
+                string text = generalResources.GetString(prefix + code);
+
+                // Only a missing entry falls through to the code; an entry that exists but is
+                // empty was left blank on purpose and stays blank.
+                if (text != null)
+                    return text;
             }
             catch
             {
-                return string.Empty;
-            }
+                // A failed lookup counts as a missing entry, so the code is shown below.
+            }
+
+            return string.Format("[{0}]", code);
         }
 
         /// <summary>
         /// Joins up to three parts with ", ": the condition text unless the condition is not
         /// defined, the characteristics text unless they are not defined, and the raw UserData. The
         /// append flag keeps a separator off the front. Example: a defined condition, undefined
-        /// characteristics and UserData "VIP" give "&lt;condition text&gt;, VIP". If one lookup
-        /// throws, the whole result is empty.
+        /// characteristics and UserData "VIP" give "&lt;condition text&gt;, VIP". A condition or
+        /// characteristic without a text shows its bracketed code, and the other parts are kept:
+        /// "[E_CC_RESERVATION], VIP".
         /// </summary>
         private string GetCallConditionText(ref Abca.Abca.AbcaCallHandlingMessage callData)
         {
@@ -659,7 +672,7 @@
 
                 if (callData.CallCondition != Abca.Abca.T_CC_CONDIT.E_CC_NOT_DEFINED)
                 {
-                    conditionsClean.Append(generalResources.GetString(escapePrefixCondition + callData.CallCondition));
+                    conditionsClean.Append(LookupCodeText(escapePrefixCondition, callData.CallCondition.ToString()));
                     append = true;
                 }
 
@@ -667,7 +680,7 @@
                 {
                     if (append) conditionsClean.Append(", ");
 
-                    conditionsClean.Append(generalResources.GetString(escapePrefixCharacteristic + callData.CallCharacteristics));
+                    conditionsClean.Append(LookupCodeText(escapePrefixCharacteristic, callData.CallCharacteristics.ToString()));
                     append = true;
                 }
 
